When the splash window starts, it asks the translation service for quota and login state once. If that single reply looks like a connection failure, the app goes straight to the local network probe, shows an error and shuts down. A brief hiccup, such as a slow first connection or a server that is just restarting, therefore ends the session, and the user has to relaunch by hand. The splash should retry the connection a couple of times on its own, with a visible countdown and attempt counter in the status line. Only if every attempt fails should it fall back to today's network check and error.

Right now `Start` calls `_apiService.CheckQuotaAsync()` exactly once. It then tests `quotaResult.Message` against three patterns: a "翻译服务失败" prefix, an "Unable to connect" substring and a "连接超时" substring. Any match sets the status to "翻译服务连接失败" and runs `CheckLocalNetworkAsync`. Both branches after that call `ShowError`, which shuts the application down. Nothing sits between the first failed reply and the shutdown that would absorb a transient failure. That is the gap: the message patterns are exactly the kind of errors that often clear up a second later, such as timeouts and refused connections.

I want a bounded retry loop around the quota call. It applies only to replies that match the connection-failure patterns. A reply that matches none of them, including some other error text, should still continue as a normal start, exactly as today. I don't want to retry logged-out or expired states. Those are not connection problems, and they already have their own detail texts further down.

The three-way condition is needed twice now: once to decide whether to retry and once to decide whether to give up. So I'll move it into a small private static helper that takes the message string. It keeps the same null-safe `?.` checks and the same three patterns in the same form. The explanatory comment about recognising failure "only from the Message text" moves with it. The comment in `Start` then only says what happens when the reply still looks like a failure after the retries.

The number of retries and the pause between them become two private constants on the class, `MaxConnectRetries = 2` and `RetryDelaySeconds = 3`. The config object would be an obvious place for a setting. But `AppConfig` lives elsewhere and its saved format may be relied on, so I won't add a stored setting. Constants keep the change inside this window and are easy to promote later. I also considered calling `ShowError` with a retry choice instead. That would need a different message box API than the `CustomMessageBox.ShowError` call already used here. `ShowError` also ends in `Application.Current.Shutdown()`, so a user-driven retry would mean reworking the whole error path. An automatic retry is the smaller, self-contained option.

The loop is a `for` that counts attempts from 1 and continues while the latest reply is a connection failure and the attempt is at most `MaxConnectRetries`. Inside, an inner countdown sets the status to "连接失败，{remaining} 秒后重试 ({attempt}/{MaxConnectRetries})..." once per second via `Task.Delay(1000)`. Then it sets "正在重新连接翻译服务 (...)" and reassigns `quotaResult` with a fresh `CheckQuotaAsync()`. `var quotaResult` can simply be reassigned, since every call returns the same type. `SetStatus` goes through `Dispatcher.Invoke` as before, so the status updates are safe however the continuation resumes.

Edge cases. If the first reply is fine, the loop condition is false immediately and nothing changes: no delay and no extra request. If `Message` is null, the helper returns false, as the old inline `?.` comparisons did. If `CheckQuotaAsync` throws on a retry, the exception reaches the existing `catch` in `Start`, which logs and shows "启动失败". That is the same path an exception on the first call takes today. Double-click still shuts the app down at any time, including during the countdown, because that handler is wired in the constructor and is untouched. The token and WxPay settings are applied before the first call and stay set on `_apiService`, so retries use them too.

Take a concrete case. The first reply carries "Unable to connect to the remote server" and the second reply is a normal logged-in result. Under the present lines, the user sees "翻译服务连接失败", the network probe runs, and the app exits with error code "网络正常" or "网络异常". Under the new lines, the status shows "连接失败，3 秒后重试 (1/2)...", counts down to 1, then shows "正在重新连接翻译服务 (1/2)...". The second reply passes the check, so the splash proceeds to "正在启动..." and opens `MainWindow` with the retried quota state.

A second case: every reply starts with "翻译服务失败". Today the error appears after one request. With the change there are two countdowns of three seconds each, so six seconds of waiting plus the time of three requests in total. After that, the same "翻译服务连接失败" status, the same probe and the same two error dialogs follow, with identical texts and codes. The only visible difference for a truly dead server is that delay. That is the trade-off, and with the chosen constants it stays short.

No caller needs to change. The application still does `new SplashWindow()` and `splash.Start(null)`. `Start` keeps its signature and remains `async void`, and `_onSuccess` is still invoked only after the main window is shown. I also need to correct the comments this makes false. The file header currently says a connection-failure reply leads to the network probe, and it now has to mention the retries first. The `Start` summary gets a sentence about the retries.

For testing, the helper is the piece worth pinning directly. It must return true for a message starting with "翻译服务失败" and for messages containing "Unable to connect" or "连接超时". It must return false for null, empty and unrelated error text, and for "翻译服务失败" appearing somewhere other than the start. Around the loop, a test with a fake service should check three things. A failure followed by success opens the main window after exactly one retry. Constant failure makes exactly `1 + MaxConnectRetries` quota requests before the error. A first-time success makes a single request with no delay.

@@ -1,8 +1,9 @@
 /*
  * Startup splash that loads the saved configuration and asks the server for quota and login state.
  * It then either opens the main window with that state or shuts the application down with an
- * error. Start drives the sequence. When the quota reply looks like a connection failure, a local
- * network probe decides which error text appears. UI updates go through small Dispatcher helpers,
+ * error. Start drives the sequence. When the quota reply looks like a connection failure, the
+ * request is retried a few times after a short countdown; if it still fails, a local network
+ * probe decides which error text appears. UI updates go through small Dispatcher helpers,
  * and ShowError ends by shutting the application down.
  */
 using System;
@@ -25,6 +26,10 @@
         private readonly ServerApiService _apiService;
         private Action _onSuccess;
 
+        // 连接失败时的自动重试次数与每次重试前的等待秒数
+        private const int MaxConnectRetries = 2;
+        private const int RetryDelaySeconds = 3;
+
         public SplashWindow()
         {
             InitializeComponent();
@@ -46,7 +51,8 @@
         /// <summary>
         /// Exceptions inside this async void method are caught below and turned into an error plus
         /// shutdown, and the caller cannot await it. onSuccess runs only after the main window is
-        /// shown and this window is closed.
+        /// shown and this window is closed. A reply that looks like a connection failure is retried
+        /// up to MaxConnectRetries times, each after a RetryDelaySeconds countdown, before the error.
         /// </summary>
         public async void Start(Action onSuccess)
         {
@@ -70,12 +76,22 @@
 
                 // 检查服务器连接和额度
                 var quotaResult = await _apiService.CheckQuotaAsync();
-                // A connection failure is recognised only from the Message text: one prefix or
-                // either of two substrings. Any other reply continues as a normal start, including
-                // an error that matches none of them.
-                if (quotaResult.Message?.StartsWith("翻译服务失败") == true ||
-                    quotaResult.Message?.Contains("Unable to connect") == true ||
-                    quotaResult.Message?.Contains("连接超时") == true)
+
+                // 连接失败时倒计时后自动重试
+                for (int attempt = 1; IsConnectionFailure(quotaResult.Message) && attempt <= MaxConnectRetries; attempt++)
+                {
+                    for (int remaining = RetryDelaySeconds; remaining > 0; remaining--)
+                    {
+                        SetStatus($"连接失败，{remaining} 秒后重试 ({attempt}/{MaxConnectRetries})...");
+                        await Task.Delay(1000);
+                    }
+                    SetStatus($"正在重新连接翻译服务 ({attempt}/{MaxConnectRetries})...");
+                    quotaResult = await _apiService.CheckQuotaAsync();
+                }
+
+                // Still a connection failure after all retries: probe the local network and show
+                // the error.
+                if (IsConnectionFailure(quotaResult.Message))
                 {
                     SetStatus("翻译服务连接失败");
                     // 检查本地网络
@@ -124,6 +140,18 @@
                 _logger.Log("启动过程发生异常: " + ex.Message);
                 ShowError("启动失败", "初始化过程中发生错误:\n" + ex.Message, "异常");
             }
+        }
+
+        /// <summary>
+        /// A connection failure is recognised only from the Message text: one prefix or either of
+        /// two substrings. Any other reply counts as a normal start, including an error that
+        /// matches none of them.
+        /// </summary>
+        private static bool IsConnectionFailure(string message)
+        {
+            return message?.StartsWith("翻译服务失败") == true ||
+                   message?.Contains("Unable to connect") == true ||
+                   message?.Contains("连接超时") == true;
         }
 
         /// <summary>
